A static data holder can only be filled from one file. Running Init a second time throws away what was loaded, so a table split into a base file and an extra or event file cannot be combined in the holder. Please add a public Append(arraylist, replaceExisting) that adds further elements to the loaded table. The flag decides whether an incoming record replaces a loaded one with the same key or is dropped and logged as a duplicate. Repeats within one list still keep the first. Append on an empty holder should simply load it. Init must behave as it does today.

Init is the only loading path here, and it always starts from an empty table. If m_Dict is null it creates one, otherwise it clears it, and then it walks the element list, builds a record per element and adds it by key. The comment in Init says outright that a second call replaces the whole table instead of merging. That is sensible for a reload, but it leaves no way to lay a second list over the first.

A concrete case shows the gap. Say the base list yields keys 1 and 2, and an extra list yields keys 2 and 3. Calling Init with the base and then with the extra leaves only 2 and 3, because record 1 goes with the Clear. With Append and replaceExisting false, the table ends up with 1, 2 and 3, where 2 is still the base record, and the log gets the type name followed by "has the same key:2". With replaceExisting true, the keys are the same three but 2 is the record from the extra list, and nothing is logged for it, since the caller asked for that replacement.

A caller could join the two lists before a single Init, but that is awkward. The duplicate rule keeps the first record, so for the extra rows to win they would have to be placed in front of the base rows, and every intended override would then be logged as if it were a mistake. It also means holding on to the base elements and rebuilding every base record whenever something extra arrives. A flag on Init itself is the other candidate, but Init means "this is the table now", and a merging switch on it would blur that. A separate method keeps both meanings plain.

The existing loop already does the reading and the duplicate check, so I want both paths to share it. I turn it into a private helper that takes the dictionary to fill. Init passes m_Dict after creating or clearing it, so records still go straight into the live table one at a time, in the same order, with the same first-wins rule and the same log text. Subclasses such as AttrHolder and TitleHolder inherit Init and need no change, and no signature they might rely on moves.

Append passes a fresh dictionary instead and only then merges it into m_Dict. This settles a question the flag would otherwise leave open: what happens when the extra list repeats a key inside itself. If replacement were applied row by row, the last repeat would win, which contradicts the rule Init follows. With a separate batch, a repeat inside one list is a data mistake and is logged with the first kept, while a clash between the list and the loaded table is what replaceExisting governs. If the extra list gives key 5 twice, the first of the two is the one that reaches the merge, whichever way the flag is set.

The batch has a second benefit. Each record parses its own fields in its Init, and a malformed row may well throw there. Since m_Dict is not touched until the whole list has been read, a failure while reading leaves the loaded table as it was. The cost is one temporary dictionary the size of the extra list, which should be modest for static data.

If Append runs before any Init, m_Dict is null and the batch simply becomes the table, so the flag has nothing to decide. Order still matters the other way round: an Init after an Append clears the appended records too, and the comments should say so. The header comment also claims that Init must run first or lookups return null, which stops being strictly true, so I reword it. Replacing a record swaps the object in the table, and code that fetched the old one earlier keeps the old one.

Tests should pin the 1, 2, 3 example under both flag values, checking which record sits at key 2 and whether the duplicate is logged. They should also cover a key repeated inside the extra list with replacement on, Append on a fresh holder, a record that throws midway leaving the table intact, and a second Init still discarding everything before it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static data table as a dictionary of records keyed by int. Init builds the dictionary
- * from parsed file elements, and each record reads its own fields and key. GetStaticInfo then
- * looks records up, so Init must run first or every lookup returns null.
+ * from parsed file elements, and each record reads its own fields and key. Append lays the
+ * records of a further file over the loaded table. GetStaticInfo then looks records up, so the
+ * table must be loaded first or every lookup returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
     public void Init(List<FileStreamElement> arraylist)
     {
-        // Calling Init again replaces the whole table instead of merging into it.
+        // Calling Init again replaces the whole table, appended records included. Append merges.
         if (this.m_Dict == null)
         {
             this.m_Dict = new Dictionary<int, T>();
@@ -25,18 +26,52 @@
         {
             this.m_Dict.Clear();
         }
+        this.ReadRecords(arraylist, this.m_Dict);
+    }
+
+    // Adds the records of another file to the table. When a key is already loaded, the new record
+    // takes its place if replaceExisting is true; otherwise it is dropped and logged.
+    public void Append(List<FileStreamElement> arraylist, bool replaceExisting)
+    {
+        // Read everything first, so a record that fails to parse leaves the table untouched.
+        Dictionary<int, T> batch = new Dictionary<int, T>();
+        this.ReadRecords(arraylist, batch);
+        if (this.m_Dict == null)
+        {
+            this.m_Dict = batch;
+            return;
+        }
+        foreach (KeyValuePair<int, T> pair in batch)
+        {
+            if (replaceExisting)
+            {
+                this.m_Dict[pair.Key] = pair.Value;
+            }
+            else if (this.m_Dict.ContainsKey(pair.Key))
+            {
+                UnityEngine.Debug.Log(base.GetType().ToString() + "has the same key:" + pair.Key);
+            }
+            else
+            {
+                this.m_Dict.Add(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    private void ReadRecords(List<FileStreamElement> arraylist, Dictionary<int, T> target)
+    {
         foreach (FileStreamElement current in arraylist)
         {
             T t = Activator.CreateInstance<T>();
             t.Init(current);
             // On a duplicate key the first record is kept, and the later one is only logged.
-            if (this.m_Dict.ContainsKey(t.Key))
+            if (target.ContainsKey(t.Key))
             {
                 UnityEngine.Debug.Log(base.GetType().ToString() + "has the same key:" + t.Key);
             }
             else
             {
-                this.m_Dict.Add(t.Key, t);
+                target.Add(t.Key, t);
             }
         }
     }
